Setting up a custom pot that has already been set up leaves the first setup behind. The tracking list keeps one entry per pot, but the earlier custom body and soil ring stay in the scene under the new ones, and that old ring no longer follows the soil material. If the second spec has no soil model of its own, the pot also keeps the previous spec's soil shape and collision. Attaching again, with the same or another spec, should leave the pot looking and colliding as if only the latest setup had happened.

Attach is written with repetition in mind, but only for the bookkeeping. Before it adds the new Placed entry it removes every entry whose pot is gone or whose Pointer equals that of the pot in hand, and the comment there says a second Attach replaces its entry rather than duplicating it. That holds for the list. Nothing at that spot touches what the earlier call put into the scene.

The scene side is where things pile up. Attach calls BuildVisual unconditionally, and BuildVisual ends by moving the built model under Model. The soil ring is then re-parented again, this time under the soil container. So the earlier body and the earlier ring sit in two different places, neither directly under the pot's root. If ModelFile.Build clears a previous child itself, it would probably look under the root it is given and miss both; that still has to be checked, but removing them here is right either way.

The soil meshes have a quieter version of the same fault. SquareDirt overwrites sharedMesh on the filter and on the collider without keeping what was there, and Attach only calls it when spec.Dirt is set. Going from a spec with a soil model to one without therefore leaves the first spec's mesh in both components, because nothing puts the stock mesh back.

Take one pot attached twice with the same spec, one that supplies a SoilRing. Under the present lines Pots holds one entry, yet the pot carries two bodies and two rings, and only the second ring is reachable through the list for syncing. Under the new lines the first body and ring are hidden, unparented and destroyed before the second build, so one of each remains and the list still holds one entry.

Now take a pot attached with a spec whose Dirt is set and then with one whose Dirt is null. Today Dirt_Flat ends up with the first spec's DirtFlat mesh, in both the filter and the collider. With the new behaviour the first call records the stock mesh of each component before replacing it, and the second call writes those back before it builds. SquareDirt is then skipped, and the stock shape is what stays.

I prefer undoing the old setup to returning early when the pot is already tracked. An early return would be shorter, but it would ignore a changed spec, and callers do pass the spec explicitly: the self test code calls Attach with a pot and a spec of its own choosing. Undoing first lets the rest of Attach run exactly as it does for a fresh pot.

The body can be found by name, since it always lands at Model plus ModelFile.ChildName, so it needs no field and is found even when no entry exists for the pot. The ring I take from the Placed entry, which already holds it. The stock meshes need somewhere to live, and Placed is the natural owner. That is why SquareDirt takes the Placed object instead of a transform and a spec: it needs the pot, the spec and a place to record what it replaces. When the ring was never moved because there was no soil container, it is probably still inside the body and goes away with it.

Unity's Destroy only takes effect at the end of the frame, and this matters twice. The old parts would be drawn for the remainder of the frame, so I deactivate them. They would also still answer to Find, so a third Attach in the same frame could pick up the body already marked for destruction and miss the live one. Unparenting the part before destroying it closes that gap.

The cleanup has to run before BuildVisual, and it takes over the removal of list entries too. Entries for destroyed or collected pots are still dropped, but their parts are left alone because those objects cannot be trusted any more. The Pointer comparison stays, and so does the order of its checks, so Pointer is never read on a dead pot. One consequence I accept is that if the build then throws, the pot has neither its old entry nor its old body; keeping a half-replaced setup would be harder to reason about, and the existing catch still reports the failure. If the list has been cleared in between, the ring and the soil meshes cannot be undone, only the body.

A check should attach the same spec twice and count one child with ModelFile.ChildName under Model, one ring under the soil container and one tracked entry. It should then attach a spec with a soil model followed by one without, and compare the filter and collider meshes with those read before the first call. Three calls within a single frame are worth including, since that is the case the unparenting exists for. A first Attach on a fresh pot should come out as it does today.

@@ -37,6 +37,12 @@
         public PotSpec Spec;
         public MeshRenderer Ring;
         public MeshRenderer Dirt;
+        /// <summary>
+        /// The soil meshes from before SquareDirt swapped them, kept so RemoveEarlier can put them
+        /// back. Both lists stay empty for a spec without its own soil.
+        /// </summary>
+        public readonly List<(MeshFilter filter, Mesh mesh)> StockFilters = new();
+        public readonly List<(MeshCollider collider, Mesh mesh)> StockColliders = new();
     }
 
     /// <summary>
@@ -226,6 +232,8 @@
             pot.GrowSpeedMultiplier = _baseSpeed * (1f + spec.SpeedBonus);
             if (_baseDrain >= 0f) pot._moistureDrainPerHour = _baseDrain * (1f - spec.DrainReduction);
 
+            // Has to come before the build, so that only the parts of an earlier Attach are removed.
+            RemoveEarlier(pot);
             var parts = BuildVisual(pot.transform, spec);
 
             var placed = new Placed { Pot = pot, Spec = spec };
@@ -249,16 +257,13 @@
                 else ring.gameObject.SetActive(false);
             }
 
-            if (spec.Dirt != null) SquareDirt(pot.transform, spec);
+            if (spec.Dirt != null) SquareDirt(placed);
 
             Transform display = pot.transform.Find("Model/Moisture Display/Canvas");
             if (display != null) display.localPosition = new Vector3(display.localPosition.x, display.localPosition.y, spec.FrontZ);
 
-            // Removes entries for destroyed pots and any earlier entry for the same native object,
-            // compared by Pointer. This way a second Attach on one pot replaces its entry rather
-            // than duplicating it. The new entry is then synced at once instead of waiting for
-            // Update.
-            Pots.RemoveAll(p => p.Pot == null || p.Pot.WasCollected || p.Pot.Pointer == pot.Pointer);
+            // RemoveEarlier has already dropped any entry for this pot, so this cannot duplicate
+            // it. The new entry is then synced at once instead of waiting for Update.
             Pots.Add(placed);
             SyncSoil(placed);
         }
@@ -289,20 +294,62 @@
         return parts;
     }
 
-    private static void SquareDirt(Transform root, PotSpec spec)
+    /// <summary>
+    /// Takes off what an earlier Attach put on this pot and drops its entry, so the next setup
+    /// starts from the stock pot. Entries for destroyed pots are dropped as well.
+    /// </summary>
+    private static void RemoveEarlier(Pot pot)
+    {
+        Discard(pot.transform.Find("Model/" + ModelFile.ChildName));
+        for (int i = Pots.Count - 1; i >= 0; i--)
+        {
+            Placed p = Pots[i];
+            bool gone = p.Pot == null || p.Pot.WasCollected;
+            // Compared by Pointer, which identifies the native object.
+            if (!gone && p.Pot.Pointer != pot.Pointer) continue;
+            Pots.RemoveAt(i);
+            if (gone) continue;
+            // The ring was moved out of the custom body, so it has to be removed on its own.
+            if (p.Ring != null) Discard(p.Ring.transform);
+            foreach ((MeshFilter filter, Mesh mesh) in p.StockFilters)
+                if (filter != null) filter.sharedMesh = mesh;
+            foreach ((MeshCollider collider, Mesh mesh) in p.StockColliders)
+                if (collider != null) collider.sharedMesh = mesh;
+        }
+    }
+
+    private static void Discard(Transform part)
+    {
+        if (part == null) return;
+        // Destroy waits until the end of the frame. Until then the part must neither be drawn nor
+        // be found again under the pot.
+        part.gameObject.SetActive(false);
+        part.SetParent(null, false);
+        UnityEngine.Object.Destroy(part.gameObject);
+    }
+
+    private static void SquareDirt(Placed placed)
     {
         // Maps the scene child names to mesh keys in the dirt model file. A missing child or mesh
         // is skipped. Both the filter and the collider get the new mesh, so the soil's collision
         // shape matches what is drawn.
         foreach ((string name, string key) in new[] { ("Dirt_Flat", "DirtFlat"), ("Dirt_Parted", "DirtParted") })
         {
-            Transform dirt = root.Find("Model/Soil Container/" + name);
-            Mesh mesh = spec.Dirt.GetMesh(key);
+            Transform dirt = placed.Pot.transform.Find("Model/Soil Container/" + name);
+            Mesh mesh = placed.Spec.Dirt.GetMesh(key);
             if (dirt == null || mesh == null) continue;
             var filter = dirt.GetComponent<MeshFilter>();
-            if (filter != null) filter.sharedMesh = mesh;
+            if (filter != null)
+            {
+                placed.StockFilters.Add((filter, filter.sharedMesh));
+                filter.sharedMesh = mesh;
+            }
             var collider = dirt.GetComponent<MeshCollider>();
-            if (collider != null) collider.sharedMesh = mesh;
+            if (collider != null)
+            {
+                placed.StockColliders.Add((collider, collider.sharedMesh));
+                collider.sharedMesh = mesh;
+            }
         }
     }
 
